Every workspace test opens the same project: both stations' observation files plus the navigation file. So nothing checks what the tree, grids and map show for a single observation file, which cannot form a baseline, or for a project without a navigation file, where the ephemeris grid should stay empty. These are common real imports. I want the shared project setup to be able to import one or both observation files, with or without the navigation file, and new cases that check how the grids, tree and map look for those imports.

The shared helper `OpenProjectWithFiles` always imports the same three files. It builds one fixed array from two `Rinex2` calls and one `Nav` call and hands it to `doc.LoadObsFile` on a background thread while the progress dialog runs. Every fact in the class except the process-start test calls it without arguments, so every test sees the same project: two file rows, two stations, one baseline and one ephemeris row. That is a good starting point, but it leaves two ordinary imports unchecked.

The first gap is a project with a single observation file. The grids and tree then have to show one file and one station, and the baseline grid has to stay empty, because a baseline is built from a pair of files. The second gap is a project without a navigation file. Loading then produces no ephemeris, and the ephemeris grid should have no rows. The current tests only show the empty baseline grid as a side effect of deleting a file. They never show the empty ephemeris grid at all.

The helper is where the fixed choice lives, so that is the place to make it configurable. I give it two optional parameters: the number of stations to import, defaulting to 2, and whether to add the navigation file, defaulting to true. Every existing caller then keeps getting exactly today's project. The settings test, the edit-and-delete test and the map test do not change.

I considered letting each new test build its own file array and copy the thread-and-dialog sequence. That would duplicate the most delicate part of the setup: the modal dialog that must end with OK and the `Join` before `UPdateAll`. Keeping one helper keeps that sequence in one place. I also considered taking a list of arbitrary file names. That would force callers to know the `Rinex2` arguments, and the point of the helper is that they should not have to.

To make the station count meaningful, I move the per-station arguments out of the inline array into three static arrays: the names "a0010.20o" and "b0010.20o", the markers "A001" and "B001", and the numeric arguments 6378137.0 and 6378000.0. The helper loops over the first `stations` entries and calls `Rinex2(dir, ObsNames[i], Markers[i], Radii[i], 0)` for each, which is the same call shape as today. If `withNav` is set, it appends `Nav(dir)` last. Files are collected in a `List<string>`, which needs `System.Collections.Generic` in the usings, and turned into an array before the thread lambda captures it, so `LoadObsFile` still gets a `string[]`.

The order of the files matters because baseline names are built from the file names, as in "a0010.20o-b0010.20o". With the default arguments the loop calls `Rinex2` for a, then b, then `Nav`, which is the same order as the old literal array. For example, `OpenProjectWithFiles()` gives the paths for a0010.20o, b0010.20o and the navigation file, exactly as before. `OpenProjectWithFiles(1)` gives a0010.20o and the navigation file. `OpenProjectWithFiles(withNav: false)` gives a0010.20o and b0010.20o only.

A station count outside the table would either throw an index exception inside the loop or import nothing. An empty import would test the dialog more than the forms. So the helper first asserts that the count lies between 1 and the length of the name table. A mistaken argument then fails with a clear range message instead of an `IndexOutOfRangeException` somewhere in setup.

The comment above the helper says "a project with two stations' observation files and a navigation file". That will no longer be true of every call, so I reword it to describe the defaults and the two options. The comment next to the file array, which talks about "the two files", is reworded the same way. The class header gains a sentence saying the shared setup can import one or both stations, with or without the navigation file.

The first existing fact and the new ones all need the third-level tree texts. Today that is one long LINQ chain written inline. I move it into a small static helper, `TreeLeaves`, and make the existing fact call it. Its assertions stay the same: it still checks that "a0010.20o" and "B001" are present. The new facts can then check presence and absence without repeating the chain. The comment about file and station names sitting on the third level moves onto the helper's summary, so it stays true.

The single-file case imports with count 1 and the navigation file. It expects one row in `dataGridView1`, one row in the station grid, an empty `dataGridView3` and still one ephemeris row. The file list must be exactly "a0010.20o". The tree must contain "a0010.20o" and "A001" and must contain neither "b0010.20o" nor "B001". Checking for absence matters: a grid that refreshed incompletely, or kept rows from an earlier test, would still pass the presence checks.

The no-navigation case imports both observation files without `Nav`. It checks the two file rows, two stations, the single baseline "a0010.20o-b0010.20o", both file names in order, and an empty ephemeris grid. Comparing this with the first fact, the only difference in setup is the missing navigation file. So a non-empty ephemeris grid here would point straight at stale or invented ephemeris rows.

I also want the map to cope with a single station, because its selection handler is otherwise only exercised with a baseline present. The third new fact opens a one-file project and zooms in at the centre, expecting the scale to rise as in the existing map test. It then selects a box of ±1 around A001's local n and e and expects A001 to be selected and `BaselineList` to be empty. I do not index `BaselineList[0]` there, because with one file it has no first element.

Some expectations are inferred rather than read from the forms' code. I expect the ephemeris grid to have no extra blank row when nothing is loaded; the existing fact asserting exactly one row for one navigation file suggests so. I expect `LoadObsFile` to accept a list with only observation files. I expect the progress dialog to close with OK for a shorter list as well. These are what the new facts pin down. If any of them fails, it shows a real difference in how the program handles these imports, not a problem in the test setup.

Nothing in `Dispose`, the settings handling or the process-start test changes. The new facts open and leave a project exactly as the others do, so `Dispose` closes it in the same way. The directory is per instance, so fewer generated files in it changes nothing about cleanup.

@@ -2,6 +2,8 @@
  * Drives the real main and workspace forms: starts the built program in a copy of its folder,
  * imports files through the progress dialog, shows them in the grids, tree and map, edits and
  * deletes observation files, changes and reloads settings, and zooms, selects and saves the map.
+ * The shared project setup can import one or both stations' observation files, with or without
+ * the navigation file, so single-file and navigation-free projects are checked as well.
  * The tests share frmMain.Instance, frmWorkSpace.Instance, Document.ProcessMain, the static Unit
  * fields and the Settings.txt beside the assembly. The constructor keeps the old settings text and
  * forces en-US culture; Dispose closes any open project, writes the settings back, restores metre
@@ -9,6 +11,7 @@
  * using.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -78,17 +81,40 @@
         return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
     }
 
-    // A project with two stations' observation files and a navigation file, imported through the
-    // progress dialog and set in the main window.
-    frmWorkSpace OpenProjectWithFiles()
-    {
+    // The observation files the project helper can import, one per station, in import order: file
+    // name, marker and the numeric argument passed to Rinex2.
+    static readonly string[] ObsNames = { "a0010.20o", "b0010.20o" };
+    static readonly string[] Markers = { "A001", "B001" };
+    static readonly double[] Radii = { 6378137.0, 6378000.0 };
+
+    /// <summary>
+    /// The texts on the third level of the workspace tree, under the root and group nodes, where
+    /// file and station names sit.
+    /// </summary>
+    static string[] TreeLeaves(frmWorkSpace ws)
+    {
+        return Find<TreeView>(ws, "treeView1").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
+    }
+
+    // A project with the observation files of the first `stations` stations (both by default) and,
+    // unless withNav is false, a navigation file, imported through the progress dialog and set in
+    // the main window.
+    frmWorkSpace OpenProjectWithFiles(int stations = 2, bool withNav = true)
+    {
+        Assert.InRange(stations, 1, ObsNames.Length);
         frmMain.Instance.Show();
         PostProjectDoc doc = new PostProjectDoc(dir, "W");
         // SetProject is non-public, hence the reflective call.
         Call(frmMain.Instance, "SetProject", doc);
-        // Rinex2 writes a generated observation file into dir and returns its path; the two files
-        // differ in name, marker and one numeric argument, and Nav adds a navigation file.
-        string[] files = { Rinex2(dir, "a0010.20o", "A001", 6378137.0, 0), Rinex2(dir, "b0010.20o", "B001", 6378000.0, 0), Nav(dir) };
+        // Rinex2 writes a generated observation file into dir and returns its path; the files
+        // differ in name, marker and one numeric argument, and Nav adds a navigation file after
+        // them.
+        List<string> list = new List<string>();
+        for (int i = 0; i < stations; i++)
+            list.Add(Rinex2(dir, ObsNames[i], Markers[i], Radii[i], 0));
+        if (withNav)
+            list.Add(Nav(dir));
+        string[] files = list.ToArray();
         using (frmImportFiles progress = new frmImportFiles())
         {
             // Files load on a second thread while the progress dialog runs modally on this one;
@@ -152,11 +178,43 @@
         Assert.Equal(2, Find<DataGridView>(ws, "dataGridViewStation").Rows.Count);
         Assert.Equal("a0010.20o-b0010.20o", ws.dataGridView3.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
         Assert.Equal(1, Find<DataGridView>(ws, "dataGridViewEphemeris").Rows.Count);
-        // File and station names sit on the third level of the tree, under the root and group
-        // nodes.
-        string[] tree = Find<TreeView>(ws, "treeView1").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
+        string[] tree = TreeLeaves(ws);
         Assert.Contains("a0010.20o", tree);
         Assert.Contains("B001", tree);
+    }
+
+    [Fact]
+    public void ASingleImportedFileGivesOneStationAndNoBaseline()
+    {
+        frmWorkSpace ws = OpenProjectWithFiles(1);
+
+        // One observation file gives one file row and one station; a baseline needs two files, so
+        // the baseline grid stays empty, while the navigation file still gives one ephemeris row.
+        Assert.Equal(1, ws.dataGridView1.Rows.Count);
+        Assert.Equal(1, Find<DataGridView>(ws, "dataGridViewStation").Rows.Count);
+        Assert.Empty(ws.dataGridView3.Rows);
+        Assert.Equal(1, Find<DataGridView>(ws, "dataGridViewEphemeris").Rows.Count);
+        Assert.Equal(new[] { "a0010.20o" }, Document.ProcessMain.ObsFileList.Select(o => o.ObsBinName));
+        // Only the imported file and its station appear in the tree.
+        string[] tree = TreeLeaves(ws);
+        Assert.Contains("a0010.20o", tree);
+        Assert.Contains("A001", tree);
+        Assert.DoesNotContain("b0010.20o", tree);
+        Assert.DoesNotContain("B001", tree);
+    }
+
+    [Fact]
+    public void WithoutANavigationFileTheEphemerisGridStaysEmpty()
+    {
+        frmWorkSpace ws = OpenProjectWithFiles(withNav: false);
+
+        // Files, stations and the baseline are as with the navigation file; only the ephemeris
+        // grid has no rows.
+        Assert.Equal(2, ws.dataGridView1.Rows.Count);
+        Assert.Equal(2, Find<DataGridView>(ws, "dataGridViewStation").Rows.Count);
+        Assert.Equal("a0010.20o-b0010.20o", ws.dataGridView3.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+        Assert.Empty(Find<DataGridView>(ws, "dataGridViewEphemeris").Rows);
+        Assert.Equal(new[] { "a0010.20o", "b0010.20o" }, Document.ProcessMain.ObsFileList.Select(o => o.ObsBinName));
     }
 
     [Fact]
@@ -256,4 +314,21 @@
         using (Image image = Image.FromFile(picture))
             Assert.Equal(map.Width, image.Width);
     }
+
+    [Fact]
+    public void TheMapSelectsTheOnlyStationOfASingleFileProject()
+    {
+        frmWorkSpace ws = OpenProjectWithFiles(1);
+        MapViewer map = ws.mapViewer1;
+        double scale = map.Convertor.Scale;
+        // Zooming in at the centre must raise the scale with a single station as well.
+        map.ZoomInAt(map.Width / 2, map.Height / 2);
+        Assert.True(map.Convertor.Scale > scale);
+
+        Station a = Document.ProcessMain.GetStation("A001");
+        // A box of ±1 around A's local n, e selects A; there is no baseline to select with it.
+        Call(ws, "mapViewer1_OnSelection", new SelectionEvelope { x1 = a.LocalPlanePosition.n - 1, y1 = a.LocalPlanePosition.e - 1, x2 = a.LocalPlanePosition.n + 1, y2 = a.LocalPlanePosition.e + 1 });
+        Assert.True(a.IsSelected);
+        Assert.Empty(Document.ProcessMain.BaselineList);
+    }
 }
